Reading and writing touch values each keep their own copy of the code-to-slot map. Both switches repeat the same magic numbers (393216, 524288, …) and the same save indices, with comments standing in for names. Adding or moving a setting means editing two switches that can drift apart without any error. The BGM and SE branches also repeat the same volume logic. I want one shared map from code to slot, named codes that derived forms can switch on, and one volume path. Every code must read, write, redraw and throw exactly as it does today.

Today GetTouchValue and SetTouchValue both mask the incoming type with -65536 and then switch on the same set of literal codes. GetTouchValue maps 393216 to save_.ints[3], 458752 to save_.ints[1], and 524288, 589824, 655360 and 720896 to sysSave_.ints[2], [3], [13] and [12]. SetTouchValue repeats that map case by case, adding side effects to most of them. The only thing linking the two switches is that the numbers happen to match. The meaning of each number lives in comments such as "// SOUND_BGM" or "// MODE_L_OR_R", and in the doc text above GetTouchValue.

That is the weakness I want to remove. If someone moves the money unit to another save index, or adds a new option code, they have to find both switches and change them in step. Nothing fails if they forget. Reading would simply return a different slot than writing fills. The YEN doc already has to say that sysSave_.ints[13] "is the slot the MONEY_UNIT touch code writes", which shows how far the knowledge is spread. GameForm also overrides GetTouchValue and probably switches on some of the same numbers, so a derived form has no named value to use either.

The BGM and SE branches are a second copy of the same kind. Each one compares the stored level with the new one, stores it, sets the volume to level times 51, mutes at 0 and calls ReflectVolumeAndMute. The only differences are the channel (0 or 1) and the extra Play on the SE channel.

My plan has three parts. First, the codes get names. Second, a single private lookup turns a masked code into the save array and index it lives in. Third, both methods go through that lookup. GetTouchValue becomes: mask, look up, return the slot if there is one. After that, 0 for the key-click code and the read-as-zero code, and otherwise the existing Config.PRINT check. SetTouchValue becomes: mask, handle the key click (which has no slot), look up, and fall to the same Config.PRINT error when there is no slot. Then it does the equality check for the two volume codes, stores the value, and switches only on the side effects.

The names have to be const rather than static readonly like the window constants above them. C# only accepts compile-time constants as case labels, and both the new lookup and the side-effect switch use them that way. A derived form that wants to switch on a code needs them to be const for the same reason. I also name the two masks. TV_TYPE_MASK is -65536 and TV_VALUE_MASK is 65535, so the masking in both methods and the packing in Tv read as what they are. For the code behind save_.ints[1], which has no documented meaning, I choose a neutral name that just says which slot it is. I name 1048576 after what it does, which is read as zero.

I considered returning a boxed getter/setter pair, or giving each code its own read and write methods. Both would bring the duplication back in another form. Returning the array and an index is simpler and keeps the one place where indices are written down. sysSave_.ints and save_.ints are probably plain int arrays, since the current code indexes and assigns them directly, so handing out the array reference works. The lookup returns null with index -1 for codes without a slot. Callers already have to treat those codes separately.

The order of operations has to stay exactly as it is. For LINEAR_FILTER_ENABLE the value is stored first. Then come SetLinearFilterEnable, ModeFormZenkai = -1, ResetOffscreenImage and DrawAllForms. Storing before the switch and leaving that body as it is keeps this order. For MODE_L_OR_R the store also comes first, followed by the orientation call, the redraw and the rotation check. The same holds for MONEY_UNIT, which redraws even when the value does not change. The current code has no equality check there, and I must not add one. Only BGM and SE return early when the stored level equals the new one. I make that check explicit, limited to those two codes, and run it before the store, just as the current code does.

SoundPlayer.GetInstance() is currently called at the very top of SetTouchValue for every code, key click included. I keep that call where it is and pass the player into the volume helper. That way nothing about when the singleton is first touched changes. The volume helper takes the player, the channel and the level. It does what both branches do now: volume level * 51, mute when the level is 0, then ReflectVolumeAndMute. The SE case then plays resSound_.sound[6] as it does today.

Unknown codes must keep their current behaviour in both directions. For GetTouchValue, 65536 and 1048576 return 0, and anything else throws under Config.PRINT or returns 0. For SetTouchValue, 1048576 has no case today and ends in the default branch, so it throws under Config.PRINT. Since the lookup has no slot for it, the new path sends it to the same error with the same message text. The code 458752 has a slot but no side effect, so it is stored and the side-effect switch simply has no case for it.

Two worked examples. Take a BGM write built with Tv(524288, 3), which gives 524291, with value 3 while sysSave_.ints[2] is already 3. Today the mask gives 524288, the case compares 3 with 3 and returns. Under the new lines the mask gives TV_SOUND_BGM, the lookup returns sysSave_.ints with index 2, the volume check sees 3 equal to 3 and returns. If the stored level is 1 instead, both versions store 3, set channel 0 to volume 153 with mute off and reflect it. Now take GetTouchValue with type 1048581. The mask gives 1048576. Today that is the case returning 0. Under the new lines the lookup returns null and the read-as-zero check returns 0.

Tv keeps its meaning. TV_VALUE_MASK is 65535, so Tv(131072, 3) still gives 131075, and -1 still fills the low 16 bits with 65535. Callers elsewhere pass codes from CONFIG_VALUES through Tv and also build extended values from literal codes such as 131072. Both still work because no signature changes and no code value changes. GameForm's override of GetTouchValue and SpForm's call to base.SetTouchValue reach the same behaviour as before.

Three comments need updating so they stay true. The file header should say that reading and writing share one table. The YEN doc should point at the named money-unit code instead of describing it. The GetTouchValue doc should describe the lookup with the names instead of listing raw numbers. I drop the inline "// SOUND_BGM" style labels because the case labels now say the same thing.

A test should pin the round trip. For every code that has a slot, SetTouchValue followed by GetTouchValue returns the written value, and the expected array index is hit: save_.ints[3] for the filter code, sysSave_.ints[13] for the money unit, and so on. A second test should check that setting a volume code to its current level makes no SoundPlayer calls, while setting the money unit to its current value still redraws. A third should check that code 1048576 throws on write and reads 0 when Config.PRINT is set.

@@ -3,8 +3,8 @@
  * must run before drawing or touch handling. It also provides number and currency text helpers
  * that follow the language and the saved money unit, plus dialog push/pop helpers. DrawWindow
  * draws a centered window and returns its layout as an index array. The touch-value protocol maps
- * the upper 16 bits of a type code to save slots, and writing a slot can change volume,
- * orientation or filtering and redraw every form.
+ * the upper 16 bits of a type code to save slots through one table that reading and writing
+ * share, and writing a slot can change volume, orientation or filtering and redraw every form.
  */
 using java.lang;
 using bririlin.common.cfg;
@@ -56,6 +56,29 @@
         internal static readonly int WNDRET_BOX_WIDTH = 10;
         internal static readonly int WNDRET_BOX_HEIGHT = 11;
         internal static readonly int WNDRET_BOX_END = 12;
+        /// <summary>
+        /// Touch-value codes. Only the upper 16 bits carry the code and Tv packs a value into the
+        /// low 16 bits. These are const so that switches here and in derived forms can use them as
+        /// case labels.
+        /// </summary>
+        internal const int TV_TYPE_MASK = -65536;
+        internal const int TV_VALUE_MASK = 65535;
+        // Clicks the key at bit position value; reads as 0.
+        internal const int TV_KEY_CLICK = 65536;
+        // save_.ints[3]
+        internal const int TV_LINEAR_FILTER_ENABLE = 393216;
+        // save_.ints[1]
+        internal const int TV_SAVE_INT1 = 458752;
+        // sysSave_.ints[2], volume of channel 0
+        internal const int TV_SOUND_BGM = 524288;
+        // sysSave_.ints[3], volume of channel 1
+        internal const int TV_SOUND_SE = 589824;
+        // sysSave_.ints[13], 1 selects dollars in YEN
+        internal const int TV_MONEY_UNIT = 655360;
+        // sysSave_.ints[12]
+        internal const int TV_MODE_L_OR_R = 720896;
+        // Reads as 0 and cannot be written.
+        internal const int TV_READ_ZERO = 1048576;
         /// <summary>
         /// A single buffer reused by every DrawWindow call, so an array a caller kept from an
         /// earlier call changes on the next one.
@@ -245,8 +268,8 @@
 
         /// <summary>
         /// The third language always gets the 币 suffix, whatever text or money unit is set.
-        /// Otherwise sysSave_.ints[13] == 1 selects dollars, and that is the slot the MONEY_UNIT
-        /// touch code writes.
+        /// Otherwise sysSave_.ints[13] == 1 selects dollars, and that is the slot TV_MONEY_UNIT
+        /// writes.
         /// </summary>
         public static string YEN(string text, long value, bool comma) {
             if (AppData.IsLanguageThird()) {
@@ -301,50 +324,51 @@
         }
 
         /// <summary>
-        /// Only the upper 16 bits matter. Codes map to slots: 393216 to save_.ints[3], 458752 to
-        /// save_.ints[1], and 524288, 589824, 655360 and 720896 to sysSave_.ints[2], [3], [13] and
-        /// [12]. Codes 65536 and 1048576 read as 0, and an unknown code throws only when
+        /// Only the upper 16 bits matter. Codes with a save slot read it through TouchSlot, so
+        /// TV_LINEAR_FILTER_ENABLE reads save_.ints[3] and TV_MONEY_UNIT reads sysSave_.ints[13].
+        /// TV_KEY_CLICK and TV_READ_ZERO read as 0, and an unknown code throws only when
         /// Config.PRINT is set, otherwise it returns 0.
         /// </summary>
         public override int GetTouchValue(int type, int index) {
-            type &= -65536;
-            switch (type) {
-                case 65536:
-                    return 0;
-                case 393216:
-                    return this.apdat_.save_.ints[3];
-                case 458752:
-                    return this.apdat_.save_.ints[1];
-                case 524288:
-                    return this.apdat_.sysSave_.ints[2];
-                case 589824:
-                    return this.apdat_.sysSave_.ints[3];
-                case 655360:
-                    return this.apdat_.sysSave_.ints[13];
-                case 720896:
-                    // MODE_L_OR_R
-                    return this.apdat_.sysSave_.ints[12];
-                case 1048576:
-                    return 0;
-                default:
-                    if (Config.PRINT) {
-                        throw new System.ArgumentException("getTouchValue() : not found value type (" + type + ")");
-                    }
-                    return 0;
-            }
+            type &= TV_TYPE_MASK;
+            int slotIndex;
+            int[] slot = TouchSlot(type, out slotIndex);
+            if (slot != null) {
+                return slot[slotIndex];
+            }
+            if (type == TV_KEY_CLICK || type == TV_READ_ZERO) {
+                return 0;
+            }
+            if (Config.PRINT) {
+                throw new System.ArgumentException("getTouchValue() : not found value type (" + type + ")");
+            }
+            return 0;
         }
 
         public override void SetTouchValue(int type, int value) {
             SoundPlayer player = SoundPlayer.GetInstance();
-            type &= -65536;
+            type &= TV_TYPE_MASK;
+            if (type == TV_KEY_CLICK) {
+                // Here value is a bit position, so value 3 clicks key 8.
+                this.canvas_.KeyClick(1 << value);
+                return;
+            }
+            int index;
+            int[] slot = TouchSlot(type, out index);
+            if (slot == null) {
+                if (Config.PRINT) {
+                    throw new System.ArgumentException("setTouchValue() : not found value type (" + type + ")");
+                }
+                return;
+            }
+            // The volume codes stop when the level is unchanged; every other code stores the value
+            // and applies its effect even when it is the same.
+            if ((type == TV_SOUND_BGM || type == TV_SOUND_SE) && slot[index] == value) {
+                return;
+            }
+            slot[index] = value;
             switch (type) {
-                case 65536:
-                    // Here value is a bit position, so value 3 clicks key 8.
-                    this.canvas_.KeyClick(1 << value);
-                    return;
-                case 393216:
-                    // LINEAR_FILTER_ENABLE
-                    this.apdat_.save_.ints[3] = value;
+                case TV_LINEAR_FILTER_ENABLE:
                     this.canvas_.SetLinearFilterEnable(value == 1);
                     // Resetting ModeFormZenkai and the game's offscreen image makes the game
                     // screen redraw with the new filter.
@@ -352,40 +376,19 @@
                     this.apdat_.frmGame_.ResetOffscreenImage();
                     this.formMan_.DrawAllForms();
                     return;
-                case 458752:
-                    this.apdat_.save_.ints[1] = value;
+                case TV_SOUND_BGM:
+                    ApplyVolume(player, 0, value);
                     return;
-                case 524288:
-                    // SOUND_BGM
-                    if (this.apdat_.sysSave_.ints[2] == value) {
-                        return;
-                    }
-                    this.apdat_.sysSave_.ints[2] = value;
-                    player.SetVolume(0, this.apdat_.sysSave_.ints[2] * 51);
-                    player.SetMute(0, this.apdat_.sysSave_.ints[2] == 0);
-                    player.ReflectVolumeAndMute();
-                    return;
-                case 589824:
-                    // SOUND_SE
-                    if (this.apdat_.sysSave_.ints[3] == value) {
-                        return;
-                    }
-                    this.apdat_.sysSave_.ints[3] = value;
-                    player.SetVolume(1, this.apdat_.sysSave_.ints[3] * 51);
-                    player.SetMute(1, this.apdat_.sysSave_.ints[3] == 0);
-                    player.ReflectVolumeAndMute();
+                case TV_SOUND_SE:
+                    ApplyVolume(player, 1, value);
                     // Plays one sound on the effects channel right after the change, so the new
                     // level is heard.
                     player.Play(this.apdat_.resSound_.sound[6]);
                     return;
-                case 655360:
-                    // MONEY_UNIT
-                    this.apdat_.sysSave_.ints[13] = value;
+                case TV_MONEY_UNIT:
                     this.formMan_.DrawAllForms();
                     return;
-                case 720896:
-                    // MODE_L_OR_R
-                    this.apdat_.sysSave_.ints[12] = value;
+                case TV_MODE_L_OR_R:
                     // -1 is passed to SetOrientation as is; any other value applies the app's
                     // current orientation again.
                     if (value == -1) {
@@ -401,11 +404,6 @@
                         return;
                     }
                     return;
-                default:
-                    if (Config.PRINT) {
-                        throw new System.ArgumentException("setTouchValue() : not found value type (" + type + ")");
-                    }
-                    return;
             }
         }
 
@@ -421,7 +419,47 @@
         /// touch-value methods mask back to 131072; -1 becomes 65535 in the low bits.
         /// </summary>
         public int Tv(int type, int value) {
-            return type | (65535 & value);
+            return type | (TV_VALUE_MASK & value);
+        }
+
+        /// <summary>
+        /// The one table from a masked touch-value code to its save slot, shared by GetTouchValue
+        /// and SetTouchValue. Returns the ints array and sets index, or returns null with index -1
+        /// for codes that have no slot.
+        /// </summary>
+        private int[] TouchSlot(int type, out int index) {
+            switch (type) {
+                case TV_LINEAR_FILTER_ENABLE:
+                    index = 3;
+                    return this.apdat_.save_.ints;
+                case TV_SAVE_INT1:
+                    index = 1;
+                    return this.apdat_.save_.ints;
+                case TV_SOUND_BGM:
+                    index = 2;
+                    return this.apdat_.sysSave_.ints;
+                case TV_SOUND_SE:
+                    index = 3;
+                    return this.apdat_.sysSave_.ints;
+                case TV_MONEY_UNIT:
+                    index = 13;
+                    return this.apdat_.sysSave_.ints;
+                case TV_MODE_L_OR_R:
+                    index = 12;
+                    return this.apdat_.sysSave_.ints;
+                default:
+                    index = -1;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a channel to level * 51, mutes it at level 0 and applies both.
+        /// </summary>
+        private static void ApplyVolume(SoundPlayer player, int channel, int level) {
+            player.SetVolume(channel, level * 51);
+            player.SetMute(channel, level == 0);
+            player.ReflectVolumeAndMute();
         }
 
         internal int[] DrawWindow(Graphics g, int width, int height, string title, int sideSpace, int topSpace, int bottomSpace, int flag) {
